The arena rules can tell which medal a rating earns, but not how close a player is to the next one. Let the game show how many points are missing, how far through the current medal the player is, and a short Portuguese phrase saying so. Mestre must explain that Lenda depends on ranking position, not on more points. Medals themselves must not change.

Today TierOf turns a rating and a ranking position into an index, and that index is all a screen gets. With rating 1220 and no ranking position it returns 1, which TierNames reads as Prata. Nothing there says that Ouro starts at 1300. A screen that wants to show the distance has to read TierMin itself and repeat the boundary handling. I see no sign of a screen doing this yet, so I want the answer ready beside the thresholds before several versions of it appear.

The awkward part is the top. TierNames has seven entries and TierMin has six, because Lenda has no threshold of its own in that array: TierOf grants it only when the position is within LegendTop and the rating reaches LegendMin. A naive lookup of TierMin at the next index would run off the end of the array for a Mestre. Adding a seventh threshold would be worse, since TierOf uses TierMin.Length as the Lenda index and starts its loop from that length. So I leave the array and TierOf alone and treat the last two medals separately.

I build everything on TierOf instead of scanning the thresholds again, so the distance always agrees with the medal shown. ToNextTier gives the missing points, TierProgress gives a fraction for a bar, and TierHint gives the phrase. For 1220, ToNextTier returns 80, TierProgress returns 0.6, because 120 of the 200 points between 1100 and 1300 are done, and TierHint reads "faltam 80 pontos pra Ouro". A rating of 1950 with position 0 is Mestre under TierOf: the distance is 0, the bar is full, and the phrase asks the player to enter the top LegendTop to become Lenda. Returning 0 alone would be ambiguous between Mestre and Lenda, which is why the phrase looks at the medal and not only at the distance.

Some edges deserve attention. Exactly 1300 is already Ouro, so the distance becomes 200 and the fraction restarts at 0. At 1299 one point is missing, and the phrase needs the singular, "falta 1 ponto pra Ouro". Bronze spans 0 to 1100, so its bar fills slowly compared with the medals above it; I accept that because it reflects the real thresholds. A negative rating would still be Bronze, and InverseLerp holds the fraction at 0. The Mestre phrase assumes the Lenda floor is no higher than Mestre's, which is worth checking if LegendMin is ever raised.

Nothing is sent or stored differently, and existing callers get the same medals as before. The screens still have to call the new members before a player sees anything. A test should pin 1299 and 1300 on either side of Ouro, the 1220 values above, a Mestre without a qualifying position, and a Lenda, which should give 0, a full bar and "medalha máxima".

@@ -80,6 +80,24 @@
             "Bronze", "Prata", "Ouro", "Platina", "Diamante", "Mestre", "Lenda" };
         public static readonly int[] TierMin = { 0, 1100, 1300, 1500, 1700, 1900 };
 
+        /// <summary>
+        /// Pontos de rating que faltam pra próxima medalha. Dá 0 em Mestre, porque Lenda se
+        /// ganha por posição, e em Lenda, que não tem próxima.
+        /// </summary>
+        public static int ToNextTier(int rating, int pos)
+        {
+            int next = TierOf(rating, pos) + 1;
+            return next < TierMin.Length ? TierMin[next] - rating : 0;
+        }
+
+        /// <summary>Quanto da medalha atual já foi andado, de 0 a 1 (cheio em Mestre e Lenda).</summary>
+        public static float TierProgress(int rating, int pos)
+        {
+            int tier = TierOf(rating, pos);
+            if (tier >= TierMin.Length - 1) return 1f;
+            return Mathf.InverseLerp(TierMin[tier], TierMin[tier + 1], rating);
+        }
+
         public const float AcceptTime = 10f;    // janela pra aceitar o desafio
         public const float LoadTime = 15f;      // chegada à arena
         public const float PrepTime = 5f;       // contagem antes de lutar
@@ -124,6 +142,18 @@
             if (pos > 0 && pos <= LegendTop && rating >= LegendMin) return TierMin.Length; // Lenda
             for (int i = TierMin.Length - 1; i > 0; i--) if (rating >= TierMin[i]) return i;
             return 0;
+        }
+
+        /// <summary>Frase curta do que falta pra próxima medalha, pra ir ao lado do rating.</summary>
+        public static string TierHint(int rating, int pos)
+        {
+            int tier = TierOf(rating, pos);
+            if (tier >= TierMin.Length) return "medalha máxima";
+            // Mestre já tem os pontos: o que falta é posição
+            if (tier == TierMin.Length - 1)
+                return "entre no top " + LegendTop + " pra virar " + TierNames[tier + 1];
+            int left = ToNextTier(rating, pos);
+            return (left == 1 ? "falta 1 ponto" : "faltam " + left + " pontos") + " pra " + TierNames[tier + 1];
         }
 
         public static Color TierColor(int tier)
